The compile-time deprecation warnings on the old permissions client tell callers to move to the new one, but not what to watch for in the call they are replacing. All three SetPermissions overloads give the same text, though one sets READ and WRITE, another sets SER, and the third takes a "V2" request that looks already migrated. The object-level GetPermissions and GetCumulativePermissions likewise hide that they include operations groups or inherited and group rights. Make the warnings and docs for these five calls say so, so that migration does not silently change permissions. Runtime behaviour and warning severity must stay as they are.

The only error text this interface owns is what the compiler prints when somebody refers to the deprecated interface or calls a deprecated member. In the five declarations I care about, that text is one identical string: use Portal.CerberusV2.IPermissionsClient, support for this module will end, ask in the slack channel. It says where to go, but nothing about what the caller is leaving behind. For permissions that is the risky part, because a replacement that compiles can still grant or report a different set of rights.

SetPermissions is the clearest case. According to the summaries, the overload with SetPermissionsRequest sets READ and WRITE, the one with SetPrincipalPermissionsRequest sets SER, and the one with SetPermissionsRequestV2 sets permissions without naming a particular kind. The compiler does include the member signature in its warning, so the overloads can be told apart by request type. However, neither SetPermissionsRequest nor SetPrincipalPermissionsRequest reveals which rights are involved. That fact sits in the summary, which a person working through a build log does not see.

The third overload has a trap of its own. The request name ends in V2 and the replacement namespace is CerberusV2, so it is easy to conclude that a call passing SetPermissionsRequestV2 has already moved. It has not: the method belongs to this deprecated interface. The present warning does not address the coincidence, and I want it to do so in plain words.

On the reading side two methods have the same kind of gap. GetPermissions with GetPermissionsRequest returns a list that includes operations groups, and GetCumulativePermissions combines rights along the object path up to the root with rights a user gets through groups. Someone who swaps either for a plainer read could lose part of the answer without any failure. I limit the work to these two and the three setters. The batch reads and the principal read have request types that already say whose permissions are read, so a longer warning there would add little.

I keep the existing sentence whole at the start of each message and append the specific advice after it. Anyone searching build output for the familiar text still finds it, and the pointer to the new client stays the first thing read. The one adjustment to that sentence is a full stop after the channel name, so that the next sentence reads properly. The additions are in Russian, because the message already is, while the remarks are in English like the surrounding documentation. The remarks cover the same ground for people reading the docs in an editor, and they refer to the neighbouring request types with cref so that a rename does not leave them stale.

I considered naming the exact replacement method in each warning, which would be the most convenient help. I do not do that, because I would be relying on the shape of the CerberusV2 interface, and that still has to be checked; a wrong method name in a warning is worse than none. I also considered moving the common sentence into a shared constant. That would need another type next to the interface just to hold a string, and literal concatenation is already a valid attribute argument, so I keep the text in place.

A concrete input is a call passing a SetPermissionsRequest. Today it produces the obsolete warning with text ending in "slack: #portal". With the new lines the same call produces the same warning, whose text continues after that point to say that this overload sets READ and WRITE, that SER goes through a different overload, and that the rights should be compared after migration. A call passing a SetPermissionsRequestV2 currently ends at the same place; it will go on to say that the V2 suffix does not mean the call has been moved.

Nothing changes for running code. The signatures, optional parameters and return types stay put, so PermissionsClient still implements the interface as it does now. ManagementClient exposes its client as IPermissionsClient, so calls through its Permissions property pick up the messages declared here. I use the same single-argument form of Obsolete, which means the diagnostic remains a warning unless a project already promotes warnings to errors, and suppressions by warning code continue to work. Only something comparing the whole message text exactly would notice the difference.

A test can use reflection to find each of the five methods by name and request type and read its ObsoleteAttribute. It should pin down that IsError is false, that the message still begins with the pointer to Portal.CerberusV2.IPermissionsClient, and that the three SetPermissions messages differ from one another. It is also worth checking that the first mentions READ and WRITE, the second SER, and the third the V2 suffix, since those are the facts most likely to be lost if someone later makes the texts uniform again.

@@ -12,19 +12,33 @@
     public interface IPermissionsClient
     {
         /// <summary>Gets object permissions list including operations groups</summary>
+        /// <remarks>When migrating, check that the replacement call also returns operations groups
+        /// if the calling code relies on them.
+        /// To read permissions of a principal, this interface has a separate overload
+        /// taking <see cref="GetPrincipalPermissionsRequest"/>.</remarks>
         /// <param name="request">Object permission request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Object permissions list</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(
+            "Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal. " +
+            "Эта перегрузка GetPermissions возвращает права на объект вместе с группами операций. " +
+            "При миграции проверьте, что замена тоже возвращает группы операций, если код их использует.")]
         Task<OperationResult<Permissions>> GetPermissions(GetPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Sets READ and WRITE permissions for users and roles</summary>
+        /// <remarks>When migrating, check that the replacement call sets the same READ and WRITE permissions.
+        /// SER permissions are set by the overload
+        /// taking <see cref="SetPrincipalPermissionsRequest"/>.</remarks>
         /// <param name="request">Set permissions request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(
+            "Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal. " +
+            "Эта перегрузка SetPermissions задаёт права READ и WRITE. " +
+            "Права SER задаёт перегрузка с SetPrincipalPermissionsRequest. " +
+            "При миграции проверьте, что замена задаёт те же права.")]
         Task<OperationResult> SetPermissions(SetPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Gets principal's (user or role) permissions list for specific object path</summary>
@@ -53,27 +67,48 @@
 
         /// <summary>Gets permissions of principals for object path to root.
         /// Permissions for each user aggregate directly assigned permissions and permissions from group, in which user included.</summary>
+        /// <remarks>When migrating, check that the replacement call aggregates permissions in the same way:
+        /// along the object path up to the root and through the groups of the user.
+        /// Otherwise some of the permissions can be missing from the result without any error.</remarks>
         /// <param name="request">Object permission request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>List of principals rights</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(
+            "Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal. " +
+            "Метод GetCumulativePermissions учитывает права на пути от объекта до корня " +
+            "и права групп, в которые входит пользователь. " +
+            "При миграции проверьте, что замена объединяет права так же.")]
         Task<OperationResult<IList<PrincipalCumulativePermissions>>> GetCumulativePermissions(GetPrincipalPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Sets SER permissions for users and roles</summary>
+        /// <remarks>When migrating, check that the replacement call sets the same SER permissions.
+        /// READ and WRITE permissions are set by the overload
+        /// taking <see cref="SetPermissionsRequest"/>.</remarks>
         /// <param name="request">Set permissions request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(
+            "Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal. " +
+            "Эта перегрузка SetPermissions задаёт права SER. " +
+            "Права READ и WRITE задаёт перегрузка с SetPermissionsRequest. " +
+            "При миграции проверьте, что замена задаёт те же права.")]
         Task<OperationResult> SetPermissions(SetPrincipalPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Sets permissions for users and roles</summary>
+        /// <remarks>The V2 suffix of <see cref="SetPermissionsRequestV2"/> does not mean that the call is already migrated:
+        /// this method belongs to the deprecated interface as well.
+        /// When migrating, check that the replacement call sets the same permissions.</remarks>
         /// <param name="request">Set permissions request</param>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(
+            "Используйте Portal.CerberusV2.IPermissionsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal. " +
+            "Суффикс V2 в имени SetPermissionsRequestV2 не означает, что вызов уже перенесён: " +
+            "эта перегрузка SetPermissions тоже относится к старому модулю. " +
+            "При миграции проверьте, что замена задаёт те же права.")]
         Task<OperationResult> SetPermissions(SetPermissionsRequestV2 request, TimeSpan? timeout = null, string sessionId = null);
     }
 }
